When the mobile configuration is fetched with error suppression on, every error and warning is recorded for the inspector and then dropped. That suits a quiet background refresh for routine failures, but it also hides a missing service and a service that answers "not acceptable", which the app may need to act on. Let whoever sets up the handler choose which kinds of problem suppression keeps quiet, with the rest recorded and still reported as usual. Setups that choose nothing must behave exactly as today, and so must fetches made without suppression.

Suppression in this handler is a single boolean. When `suppressErrors` is true, `ReportError` logs the exception, records its code through `setErrorCode` and returns before it reaches the switch. `ReportWarning` does the same with the warning code and returns before `base.ReportWarning`. So one flag answers two questions at once: whether the code goes to the inspector, and whether anybody else hears about the problem.

That is too coarse for a configuration fetch. The switch below the early return exists because two codes deserve their own handling: `SERVICE_NOT_FOUND` and `ERROR_SERVICE_NOT_ACCEPTABLE`. Those say something about the service as a whole, not about one unlucky request. A caller that wants a quiet refresh probably wants to ignore passing trouble, yet today it cannot do so without also losing these two. The only other setting is suppression off, which brings back every error and every warning.

I want to separate recording from silencing. With suppression on, each code that arrives in `ReportError` or `ReportWarning` is still recorded first, as it is now. Only the `return` becomes conditional, depending on whether the handler is set up to silence that kind of problem. Recording has to stay unconditional within the suppressed branch, because the inspector probably serves as the trace of what went wrong during a silent fetch, and a problem that is also reported should not vanish from it.

For the choice itself I use a flags enum, `MobileConfigurationSuppressionScope`, with one bit each for warnings, service not found, service not acceptable and all other errors, plus `None` and `All`. A list of raw codes would be more flexible, but warning codes and exception codes are both plain integers here and I have no guarantee that the two ranges are distinct. A list could silence a warning when an error was meant. The switch already divides errors into the two special codes and the remainder, so the enum follows a division the class has made for itself.

The scope goes in through a constructor and not through `initialize`. The handler is registered behind `IMobileConfigurationActionHandler` by a factory that calls `new MobileConfigurationActionHandler()`, so code that resolves the interface can only use what the interface declares. An extra overload of `initialize` on the class would be out of its reach unless the interface changed too. The factory, on the other hand, can pass a constructor argument directly. The price is that the scope belongs to the registration and not to the single call, which seems right for a policy about which failures matter.

I keep an explicit parameterless constructor that chains to `All` instead of giving the new parameter a default value. The existing registration compiles either way, but a real parameterless constructor also satisfies anything that creates the class through a `new()` constraint or reflection. `initialize` keeps its signature and its default of false, and the scope has no effect until suppression is turned on. The default setup therefore gives each caller what it gets today.

Take an exception with code `SERVICE_NOT_FOUND` while suppression is on. At present it is logged and recorded, and the method returns before the switch. With the default scope `All`, whose value is 15, the kind is `ServiceNotFound`, value 2; 15 & 2 is 2, so the method still returns at the same point. With `Warnings | OtherErrors`, value 9, the result of 9 & 2 is 0, so after recording the code the method goes on to the switch and its case for that code. An error with any code other than the two special ones maps to `OtherErrors`, value 8, and 9 & 8 is 8, so it stays quiet under that scope.

Warnings work the same way with a single bit. Under `All` a warning is recorded and goes no further, as now. Under a scope without `Warnings`, it is recorded and then passed to `base.ReportWarning`. `None` combined with suppression on is a legitimate if unusual setting: everything is recorded and everything is reported as well. I see no reason to reject it, since it simply means that the inspector gets a copy.

Two comments need to follow the behaviour. The header says that errors and warnings are only recorded and not reported when suppression is on, which will hold only for the kinds in the scope. The comment above the switch says it is reached only when errors are not suppressed, which stops being true once a kind can be left out. Both should describe the new rule, or the next reader will take the switch for dead code under suppression.

Tests should pin the default first: built without arguments and with suppression on, the handler records each kind of error and warning and reports none of them. Then, with `Warnings | OtherErrors`, both service codes should be recorded and also reach their own handling, while an unrelated code and a warning stay quiet. A scope without `Warnings` should let a warning through to the base report. Finally, with suppression off, a narrow scope and `All` should give identical results and record nothing from these two methods.

@@ -3,8 +3,9 @@
  * as an ActionHandlerOutcome. Call initialize before ExecuteAsync to turn on error suppression;
  * otherwise the flag keeps its default of false. On success the agent's callback hands the
  * configuration to the registered IOnAppConfigurationChanged listener and sets outcome to Success.
- * With suppression on, errors and warnings are only recorded under "GetConfig" in the error model
- * inspector and are not reported.
+ * With suppression on, errors and warnings are recorded under "GetConfig" in the error model
+ * inspector. The kinds in the suppression scope given to the constructor go no further; the other
+ * kinds are reported as well. The default scope covers every kind.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,9 +14,33 @@
 
 namespace Shared
 {
+	// The kinds of problem that are kept quiet while error suppression is on.
+	[Flags]
+	public enum MobileConfigurationSuppressionScope
+	{
+		None = 0,
+		Warnings = 1,
+		ServiceNotFound = 2,
+		ServiceNotAcceptable = 4,
+		OtherErrors = 8,
+		All = Warnings | ServiceNotFound | ServiceNotAcceptable | OtherErrors
+	}
+
 	public class MobileConfigurationActionHandler : ActionHandlerBase, IMobileConfigurationActionHandler
 	{
+		private readonly MobileConfigurationSuppressionScope suppressionScope;
 		private bool suppressErrors;
+
+		public MobileConfigurationActionHandler()
+			: this(MobileConfigurationSuppressionScope.All)
+		{
+		}
+
+		// The scope only matters once initialize has turned error suppression on.
+		public MobileConfigurationActionHandler(MobileConfigurationSuppressionScope suppressionScope)
+		{
+			this.suppressionScope = suppressionScope;
+		}
 
 		public void initialize(bool suppressErrors = false)
 		{
@@ -60,11 +85,14 @@
 			if (suppressErrors)
 			{
 				setErrorCode(smartException.code);
-				return;
+				if (isSilenced(getErrorKind(smartException.code)))
+				{
+					return;
+				}
 			}
 
-            // Reached only when errors are not suppressed: these two codes get their own handling,
-            // and every other code falls through to the base report.
+            // Reached when errors are not suppressed or the scope leaves this kind out: these two
+            // codes get their own handling, and every other code falls through to the base report.
             switch (smartException.code)
             {
                 case (int)SmartException.ErrorCode.SERVICE_NOT_FOUND:
@@ -84,9 +112,30 @@
 			if (suppressErrors)
 			{
 				setErrorCode(smartWarning.code);
-				return;
+				if (isSilenced(MobileConfigurationSuppressionScope.Warnings))
+				{
+					return;
+				}
 			}
 			base.ReportWarning (smartWarning);
+		}
+
+		private static MobileConfigurationSuppressionScope getErrorKind(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case (int)SmartException.ErrorCode.SERVICE_NOT_FOUND:
+					return MobileConfigurationSuppressionScope.ServiceNotFound;
+				case (int)SmartException.ErrorCode.ERROR_SERVICE_NOT_ACCEPTABLE:
+					return MobileConfigurationSuppressionScope.ServiceNotAcceptable;
+				default:
+					return MobileConfigurationSuppressionScope.OtherErrors;
+			}
+		}
+
+		private bool isSilenced(MobileConfigurationSuppressionScope kind)
+		{
+			return (suppressionScope & kind) != 0;
 		}
 
 		private void setErrorCode(int errorCode = 0)
